While a page is in edit mode, the only way back from a mistake is Cancel, which throws away every change made since editing began. Someone who has filled in several fields and then spoils one loses all the good entries too.

Editing pages should be able to offer undo and redo of single steps, bindable as `UndoCommand` and `RedoCommand`. Continuous typing in one field should count as one step. Each command is available only when it has something to do, and never in view mode. A model whose changes were undone still counts as changed. Cancel and Save keep working as they do.

The editing model here is all or nothing. When editing begins, the setter of `IsReadOnlyMode` stores the value of every editable property in `m_ValuesBeforeEdit`, and `CancelEdit` writes all of those values back. Between these two points the class remembers only one bit: `Model_PropertyChanged` sets `IsDirty` to true. Nothing records which change came when, so there is nothing finer than a full cancel to offer.

This matters because the base class serves several pages. The customer info and meter info view models both derive from it, one over `Customer` and one over `Meter`, and such pages probably have a number of fields. Losing all of them to repair one is a poor trade, and the fix belongs where the snapshot and the change handler already live.

The main obstacle is that a property notification arrives after the value has changed. By the time the handler runs, the old value is gone from the model. So I need to keep the values as the last change left them, in `m_LastValues`, and push that set onto an undo stack when something new differs from it. At the start of editing it is the same dictionary as `m_ValuesBeforeEdit`. Sharing it is safe because a stored dictionary is never altered, only replaced.

I consider storing a single property with its old value per step, which is smaller. It breaks down when one setter changes two properties before it notifies, or when a notification carries an empty name to say that everything changed. Keeping the whole set of values per step copes with both: the comparison finds whatever differs, and a second notification that brings no further difference adds no step. It also lets undo, redo and cancel share one way of writing values back. The price is one dictionary per step, which I accept for an editing session on one model.

A bound text field may well notify on every character, and undoing letter by letter would be tiresome. I therefore let consecutive changes announced under the same property name fall into one step. The name of the last change is kept in `m_LastChangedProperty`, and a new step is pushed only when the name differs or is empty. After an undo or a redo that name is reset, so typing afterwards starts a fresh step instead of melting into an older one.

Take a model with a text property at "A1" and a number at 5. The user types until the text is "A123", then sets the number to 6. Under the present lines `IsDirty` is true and Cancel yields "A1" and 5; there is no route to "A123" with 5. Under the new lines the undo stack holds two sets: ("A1", 5) and ("A123", 5). One undo gives "A123" and 5, a second gives "A1" and 5, and then `UndoCommand` is unavailable while two redo steps wait. Redoing once returns to "A123" and 5.

Continue that example by typing "B7" into the text after the single undo. The set with the number 6 no longer follows from the present state, so the redo stack has to be emptied. `RecordChange` does this on every real change, including one that joins an existing step. Otherwise a redo could bring back a state that discards what was just typed.

Writing values back raises notifications of its own, which must not be recorded as new steps. `RestoreValues` sets `m_IsRestoring` for the duration, and clears it in a `finally` so that a throwing setter does not leave recording switched off for good. The handler still sets `IsDirty` during that time. Cancel therefore behaves as before, since `CancelEdit` clears the flag straight after the loop, and an undo that follows some outside reset of `IsDirty` marks the model changed again when its setters notify.

The tempting extra is to clear `IsDirty` once every step is undone. I decide against it. A notification may come without any visible difference, for example when an object held by a property is altered in place; that marks the model dirty but gives no step. Clearing the flag after the last undo could then make the handler of `ReadOnlyChanged` skip a save that is needed. A superfluous save is the cheaper mistake, and it matches what happens today when someone types the old value back by hand. The comment on `IsDirty` should say so.

The setup phase needs care. `IsInitalSetup` keeps the page's own filling from counting as an edit, and that stays. But if filling happens while already in edit mode, `m_LastValues` would go stale and the first undo would also take back what the page filled in. So in that case the handler refreshes the remembered values and records nothing. In view mode it returns at once, which is what the present condition amounts to.

Steps must not outlive the editing session. I clear both stacks in the `IsReadOnlyMode` setter just before the field changes, for both directions. Since view mode never records anything, the stacks are empty there, and the availability of the two commands can rest on the stack counts alone. Clearing also signals the commands, so buttons bound to them are refreshed when editing ends through Save or Cancel.

Comparing values on each notification means reading all editable properties each time. Looking them up through reflection on every keystroke would be wasteful, and comparing dictionaries keyed by `PropertyInfo` is safest when the keys are the very same objects. I keep the list in a field filled once per view model, which requires `EditableProperties` to be static; it uses nothing of the instance, so that is a harmless change. The selection of properties itself stays as it is.

Some limits remain. Objects held by a property are stored by reference, so a change inside them cannot be undone, just as Cancel cannot restore them now. If a setter notifies for itself first and only then changes a second property, the two become separate steps. A run of changes to one field that ends where it began still leaves a step whose undo shows nothing. None of these lose data. After each undo or redo the view model raises a change for all properties, so that fields reading the model are read again.

A test should use a small entity with a text and a number property and pin the sequence above, including the availability of both commands at each point. It should also check that a new change empties the redo side, that typing after an undo makes its own step, that changes during setup are not undoable, and that Save and Cancel leave both commands unavailable. Finally it should assert that `IsDirty` stays true after everything is undone, and that Cancel after several undos still restores the starting values with nothing to save.

@@ -18,7 +18,8 @@
     /// A page that shows one model and can edit it: the page opens in view mode; Edit switches to
     /// edit mode, where every change of the model marks it dirty; leaving edit mode raises
     /// ReadOnlyChanged, whose handler saves a dirty model; Cancel puts the model back as it was when
-    /// editing began and leaves edit mode with nothing to save.
+    /// editing began and leaves edit mode with nothing to save. Within edit mode, Undo and Redo go
+    /// back and forth through the changes one step at a time.
     /// </summary>
     public abstract class EditableViewModelBase<T> : ViewModelBase<T> where T : EntityBase
     {
@@ -29,6 +30,15 @@
         string m_Title;
         Dictionary<PropertyInfo, object> m_ValuesBeforeEdit;
 
+        // The values as the last change left them: the model tells of a change only when the old value is gone.
+        Dictionary<PropertyInfo, object> m_LastValues;
+        string m_LastChangedProperty;
+        bool m_IsRestoring;
+
+        readonly List<PropertyInfo> m_EditableProperties = EditableProperties().ToList();
+        readonly Stack<Dictionary<PropertyInfo, object>> m_UndoSteps = new Stack<Dictionary<PropertyInfo, object>>();
+        readonly Stack<Dictionary<PropertyInfo, object>> m_RedoSteps = new Stack<Dictionary<PropertyInfo, object>>();
+
         /// <summary>
         /// Raised after each switch between view and edit mode.
         /// </summary>
@@ -46,6 +56,8 @@
 
             EditCommand = new RelayCommand(() => IsReadOnlyMode = !IsReadOnlyMode);
             CancelEditCommand = new RelayCommand(CancelEdit, () => !IsReadOnlyMode);
+            UndoCommand = new RelayCommand(Undo, () => m_UndoSteps.Count > 0);
+            RedoCommand = new RelayCommand(Redo, () => m_RedoSteps.Count > 0);
         }
 
         public ICurrentModelManager CurrentModelManager { get; }
@@ -62,7 +74,7 @@
         public bool IsInitalSetup { get; set; } = true;
 
         /// <summary>
-        /// Whether the model changed since editing began.
+        /// Whether the model changed since editing began, even if the changes were undone again.
         /// </summary>
         public bool IsDirty
         {
@@ -83,9 +95,13 @@
                 if (!value)
                 {
                     // Editing begins: keep the values to go back to on cancel.
-                    m_ValuesBeforeEdit = EditableProperties().ToDictionary(property => property, property => property.GetValue(Model));
+                    m_ValuesBeforeEdit = ReadValues();
+                    m_LastValues = m_ValuesBeforeEdit;
                     IsDirty = false;
                 }
+
+                // Steps belong to one stay in edit mode.
+                ClearSteps();
 
                 m_IsReadOnlyMode = value;
                 RaisePropertyChanged(nameof(IsReadOnlyMode));
@@ -108,6 +124,16 @@
 
         public ICommand CancelEditCommand { get; }
 
+        /// <summary>
+        /// Takes back the last step of the current editing; changes in a row to one property are one step.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Makes the last undone step again, as long as nothing else was changed since.
+        /// </summary>
+        public ICommand RedoCommand { get; }
+
         public string EditIconTitle => IsReadOnlyMode ? "Edit" : SaveIconTitle;
 
         public string SaveIconTitle => Resources.Save;
@@ -139,10 +165,7 @@
         /// </summary>
         void CancelEdit()
         {
-            foreach (var value in m_ValuesBeforeEdit)
-            {
-                value.Key.SetValue(Model, value.Value);
-            }
+            RestoreValues(m_ValuesBeforeEdit);
 
             IsDirty = false;
             IsReadOnlyMode = true;
@@ -152,13 +175,107 @@
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsReadOnlyMode && !IsInitalSetup)
-            {
-                IsDirty = true;
-            }
-        }
-
-        IEnumerable<PropertyInfo> EditableProperties()
+            if (IsReadOnlyMode)
+            {
+                return;
+            }
+
+            if (IsInitalSetup)
+            {
+                // Not an edit, so undo must not take it back either.
+                m_LastValues = ReadValues();
+                return;
+            }
+
+            IsDirty = true;
+
+            if (!m_IsRestoring)
+            {
+                RecordChange(e.PropertyName);
+            }
+        }
+
+        void RecordChange(string propertyName)
+        {
+            var values = ReadValues();
+            if (values.All(value => Equals(value.Value, m_LastValues[value.Key])))
+            {
+                return;
+            }
+
+            // Typing into one field is one step, not one for each character.
+            if (string.IsNullOrEmpty(propertyName) || propertyName != m_LastChangedProperty)
+            {
+                m_UndoSteps.Push(m_LastValues);
+                m_LastChangedProperty = propertyName;
+            }
+
+            m_RedoSteps.Clear();
+            m_LastValues = values;
+            RaiseStepsChanged();
+        }
+
+        void Undo()
+        {
+            MoveStep(m_UndoSteps, m_RedoSteps);
+        }
+
+        void Redo()
+        {
+            MoveStep(m_RedoSteps, m_UndoSteps);
+        }
+
+        /// <summary>
+        /// Gives the model the values on top of source and keeps its present ones on target.
+        /// </summary>
+        void MoveStep(Stack<Dictionary<PropertyInfo, object>> source, Stack<Dictionary<PropertyInfo, object>> target)
+        {
+            target.Push(ReadValues());
+            RestoreValues(source.Pop());
+
+            m_LastValues = ReadValues();
+            m_LastChangedProperty = null;
+            RaiseStepsChanged();
+            // The page's fields read the model, so all of them are read again.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        void ClearSteps()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+            m_LastChangedProperty = null;
+            RaiseStepsChanged();
+        }
+
+        void RaiseStepsChanged()
+        {
+            ((RelayCommand)UndoCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)RedoCommand).RaiseCanExecuteChanged();
+        }
+
+        Dictionary<PropertyInfo, object> ReadValues()
+        {
+            return m_EditableProperties.ToDictionary(property => property, property => property.GetValue(Model));
+        }
+
+        void RestoreValues(Dictionary<PropertyInfo, object> values)
+        {
+            m_IsRestoring = true;
+            try
+            {
+                foreach (var value in values)
+                {
+                    value.Key.SetValue(Model, value.Value);
+                }
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+        }
+
+        static IEnumerable<PropertyInfo> EditableProperties()
         {
             return typeof(T).GetRuntimeProperties().Where(property => property.CanRead && property.CanWrite
                 && property.GetMethod.IsPublic && property.SetMethod.IsPublic && !property.GetMethod.IsStatic
